Speech repeats lines the player has already heard. If text recognition loses a line for a single update, or reads one letter of a name differently, the whole sentence is queued again, which makes longer dialogue tiring to follow.

A line that drops out for less than about two seconds, or comes back with a tiny spelling difference in a longer sentence, should not be read again. Lines that differ in a number, short lines that differ at all, and lines that return after a real absence must still be spoken. Stopping translation or turning speech off should still forget everything heard.

ObserveSpeechLines decides what is new with one test: is this call's fingerprint in _visibleSpeechLines, the set kept from the previous call? If not, the text goes to _speechReader.Enqueue, and afterwards the set is replaced with the current call's fingerprints. That is correct only if recognition is perfect. It remembers exactly one call back, and it compares whole strings with nothing looser than case and whitespace.

Both halves of that cause repeats. The first is memory. Take "Kapı kilitli." present at 0 ms, missing from the update at 400 ms and present again at 800 ms. Under the present lines the 400 ms call replaces the set with one that lacks the line, so at 800 ms Contains returns false and the sentence is queued a second time. The comment there even states that a line which disappears and returns is spoken again, which is sensible for real dialogue but not for a dropout of one update.

The second is spelling. "Anahtarı Eldermoor'a götür." is 27 characters long. If the place name is next read as Eldernoor, the new fingerprint differs by one letter, the lookup fails and the full sentence is heard again. When the reading flips back, it is heard a third time. The difference is inaudible or close to it, so the listener gains nothing.

For the memory I want a grace period rather than a count of missed calls. I know that the pipeline side of the view model hands over lines as they arrive, but the rate is not something I can assume; updates are probably irregular. A count of two missed calls could mean a fraction of a second or half a minute. A timestamp taken when a line is first found missing means the same thing at any rate, and Environment.TickCount64 does not move when the wall clock is adjusted.

I keep _visibleSpeechLines as the set of lines on screen and put the recently lost ones in a separate dictionary, _departedSpeechLines, from line to the tick at which it was missed. Folding both into one new structure would be tidier, but _visibleSpeechLines is declared outside the lines I am touching and may well be cleared elsewhere, for instance when the speech region changes. With two stores such a clear keeps its effect: a line wiped from the visible set is never moved to the departed one, so it counts as new next time, just as it does today.

Replaying the first example under the new lines: the 400 ms call stamps "Kapı kilitli." with 400. At 800 ms the age is 400, below SpeechReturnGraceMs at 2000, so the line is still remembered, matches exactly and is not queued. Had it come back at 2400 ms, the age would be 2000, the entry would be dropped before matching, and the sentence would be read again. The price is that a character who truly says the same thing twice within two seconds is heard once, which I accept.

For spelling I use edit distance with a tight allowance: one character for every 16 in the new reading, capped at three. The 27-character sentence gets 27 / 16 = 1, the distance between the two readings is 1, and nothing is queued. Any line shorter than 16 characters gets zero and must match exactly, because in a short line a single letter is often the whole meaning. A percentage similarity score would be the obvious alternative, but it is harder to reason about at the boundary than a plain number of letters.

Numbers need their own rule. "Tüccara 150 altın ödemen gerekiyor." and the same sentence with 250 differ by one character, yet the difference is the whole point of the second line. So two lines whose digits differ, in order, never count as the same reading. If recognition confuses a letter with a digit, the line is read again, which is the safe direction to be wrong in. A longer sentence whose sense turns on one to three letters can still be swallowed; the small allowance keeps that rare, but it is a real trade-off.

Similar lines can also be on screen together, so a remembered line must stand for only one line per call. I collect the candidates first, then let exact matches claim their entry, and only then look for near matches among what remains unclaimed. Without that order, a new line similar to an old one could claim the old entry first, and the old line, later in the same list, would be read again. Two similar lines that both appear for the first time are both spoken, since neither has an earlier entry to claim.

When a near match is found I store the earlier wording, not the new one. This matters for text that is typed out gradually. If each reading replaced the stored one, a sentence growing by one character per update could drift all the way to its end without ever exceeding the allowance. Measured against the wording that was spoken, it soon differs by too much and is read again, so speech never falls more than three characters behind.

The bookkeeping at the end follows from the claims. Whatever is left in unclaimed is either just gone or was already gone; TryAdd gives the first kind a timestamp and leaves the second kind's untouched, so the grace period is not extended on each call. Lines in current are removed from the departed dictionary, because they are on screen again. Expired entries are pruned in each call before any matching, which also keeps the dictionary small.

The two places that forget what was heard have to clear the new store as well. In the branch for disabled or unavailable speech, the comment promises that lines already on screen are read once speech is back; a leftover departed entry could break that promise for a line lost moments before. The same goes for StopAsync, where everything is meant to be read fresh after the next start.

Some things I leave alone. Whitespace normalisation, case-insensitive comparison and the skipping of blank or duplicate lines within one call work as before, and new lines are still queued in the order they arrive. I compare the translated text rather than the source, since that is what the listener hears. If a misread source makes the translator choose quite different words, the line will still be repeated.

Tests should pin the boundaries: a return after 1999 ms is silent and one after 2000 ms is spoken; one changed letter in a 15-character line is spoken and in a 16-character line is not; 150 against 250 is always spoken; two similar lines appearing together are both spoken; an old line listed after a similar new one stays silent while the new one is either absorbed or spoken without disturbing it. The clock is read directly, so the timing cases need real waits or a small seam, which I would not add for this alone.

@@ -1,8 +1,9 @@
 /*
  * Reads newly appeared overlay lines aloud, shows OCR and translation latency, and stops or shuts
  * down the translation pipeline while keeping bound UI state current. ObserveSpeechLines compares
- * whitespace-normalised fingerprints of the selected region's lines with those seen on the
- * previous call and queues only new ones for speech. UpdateLatencyMetrics keeps a bounded window
+ * whitespace-normalised fingerprints of the selected region's lines with those on screen at the
+ * previous call or gone for under two seconds, forgives small misreadings in longer lines, and
+ * queues only new ones for speech. UpdateLatencyMetrics keeps a bounded window
  * of translation timings and reports their p50 and p95. StopAsync and ShutdownAsync guard against
  * re-entry with _stopping and _isShuttingDown and raise property notifications so the UI follows
  * those flags. They stop and dispose the pipeline before releasing the local engine, pipeline
@@ -28,18 +29,31 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
+    // A line missing for less than this is taken for a recognition dropout, not for new text.
+    private const long SpeechReturnGraceMs = 2000;
+
+    // One differing character is forgiven per this many characters, so shorter lines must match
+    // exactly.
+    private const int SpeechCharactersPerMisread = 16;
+    private const int MaxSpeechMisreads = 3;
+
+    // Lines that recently left the screen, with the tick at which they were first missed.
+    private readonly Dictionary<string, long> _departedSpeechLines = new(StringComparer.OrdinalIgnoreCase);
+
     private void ObserveSpeechLines(IReadOnlyList<OverlayText> lines)
     {
-        // Clearing the seen set here means lines already on screen are read once speech is turned
+        // Clearing both stores here means lines already on screen are read once speech is turned
         // back on.
         if (!_speechEnabled || !_speechReader.IsAvailable)
         {
+            _departedSpeechLines.Clear();
             _visibleSpeechLines.Clear();
             return;
         }
 
         // Case-insensitive, so "Hello" and "HELLO" count as the same line.
-        HashSet<string> current = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> distinct = new(StringComparer.OrdinalIgnoreCase);
+        List<(string Fingerprint, string Spoken)> candidates = new();
         foreach (OverlayText line in lines.Where(item => item.RegionId == _selectedSpeechRegionId))
         {
             string spoken = StripSpeakerLabel(line.SourceText, line.Text);
@@ -50,20 +64,71 @@
                 StringSplitOptions.RemoveEmptyEntries));
             // Add returns false for a repeat, so duplicates within one call and blank lines are
             // skipped.
-            if (fingerprint.Length == 0 || !current.Add(fingerprint))
+            if (fingerprint.Length == 0 || !distinct.Add(fingerprint))
             {
                 continue;
             }
 
-            // Only lines missing from the previous call's set are spoken, so a line that stays on
-            // screen is read once.
-            if (!_visibleSpeechLines.Contains(fingerprint))
+            candidates.Add((fingerprint, spoken));
+        }
+
+        // Lines gone for the whole grace period are forgotten, so they are spoken again if they
+        // return.
+        long now = Environment.TickCount64;
+        foreach (string line in _departedSpeechLines.Keys.ToArray())
+        {
+            if (now - _departedSpeechLines[line] >= SpeechReturnGraceMs)
+            {
+                _departedSpeechLines.Remove(line);
+            }
+        }
+
+        // Each remembered line can account for only one line of this call. Exact matches claim
+        // theirs first, so a similar neighbour cannot take it.
+        HashSet<string> current = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> unclaimed = new(
+            _visibleSpeechLines.Concat(_departedSpeechLines.Keys),
+            StringComparer.OrdinalIgnoreCase);
+        foreach ((string fingerprint, _) in candidates)
+        {
+            if (unclaimed.Remove(fingerprint))
+            {
+                current.Add(fingerprint);
+            }
+        }
+
+        foreach ((string fingerprint, string spoken) in candidates)
+        {
+            if (current.Contains(fingerprint))
+            {
+                continue;
+            }
+
+            string? known = FindMisreadSpeechLine(fingerprint, unclaimed);
+            if (known is null)
             {
                 _speechReader.Enqueue(spoken);
             }
-        }
-        // The set is replaced rather than merged, so a line that disappears and later returns is
-        // spoken again.
+            else
+            {
+                unclaimed.Remove(known);
+            }
+
+            // The wording that was spoken is kept, so small changes cannot add up unnoticed.
+            current.Add(known ?? fingerprint);
+        }
+
+        // TryAdd keeps the first timestamp of a line that was already missing.
+        foreach (string line in unclaimed)
+        {
+            _departedSpeechLines.TryAdd(line, now);
+        }
+
+        foreach (string line in current)
+        {
+            _departedSpeechLines.Remove(line);
+        }
+
         _visibleSpeechLines = current;
     }
 
@@ -101,6 +166,66 @@
         }
 
         return remainder[1..].Trim();
+    }
+
+    /// <summary>
+    /// Returns the remembered line closest to the fingerprint when they differ by no more than a
+    /// few misread characters, or null when the fingerprint is new text.
+    /// </summary>
+    private static string? FindMisreadSpeechLine(string fingerprint, IEnumerable<string> remembered)
+    {
+        int allowed = Math.Min(fingerprint.Length / SpeechCharactersPerMisread, MaxSpeechMisreads);
+        if (allowed == 0)
+        {
+            return null;
+        }
+
+        string? closest = null;
+        int closestDistance = allowed + 1;
+        foreach (string line in remembered)
+        {
+            // The distance is at least the length difference. Lines with different digits, such as
+            // two prices, are never the same line.
+            if (Math.Abs(line.Length - fingerprint.Length) >= closestDistance ||
+                !line.Where(char.IsDigit).SequenceEqual(fingerprint.Where(char.IsDigit)))
+            {
+                continue;
+            }
+
+            int distance = EditDistance(line, fingerprint);
+            if (distance < closestDistance)
+            {
+                closest = line;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts the inserted, deleted or replaced characters between two lines, ignoring case.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        int[] current = new int[right.Length + 1];
+        for (int row = 1; row <= left.Length; row++)
+        {
+            current[0] = row;
+            char expected = char.ToUpperInvariant(left[row - 1]);
+            for (int column = 1; column <= right.Length; column++)
+            {
+                int cost = expected == char.ToUpperInvariant(right[column - 1]) ? 0 : 1;
+                current[column] = Math.Min(
+                    previous[column - 1] + cost,
+                    Math.Min(previous[column], current[column - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[right.Length];
     }
 
     private void UpdateLatencyMetrics(PipelineStatus update)
@@ -229,6 +354,7 @@
             TranslationRouteStatus = "Son motor: —";
             _speechReader.Stop();
             // Forgets the seen lines so everything is read fresh after the next start.
+            _departedSpeechLines.Clear();
             _visibleSpeechLines.Clear();
             Notify(nameof(IsTranslationRunning));
             Notify(nameof(CanToggleTranslation));
